When one of the five numeric intergreen settings rejects a value, the user only sees a box saying "Out of range". It does not say which setting refused, what was entered, what would be accepted, or that the earlier value is still in force, so the only way to find a valid number is to guess. Make the warning give the setting's name as the property grid labels it, the rejected value, the allowed limits and the value that is kept. The limits, the accepted values, the "error" caption and the single OK button must stay as they are.

The five numeric setters all follow the same pattern. Each asks Utility.IsInRange about the incoming value with two literal limits, assigns the backing field if the answer is yes, and otherwise calls ShowRangeWarning with no arguments. That method can only show a fixed text, "Out of range", under the caption "error". By the time the box opens, everything a user would want to know has been dropped.

The cause is therefore the shape of the call rather than the wording. The limits exist only as literals inside each condition, and the warning method receives neither them nor the value nor the property. Any better text has to start by carrying that information from the setter to the message box.

Take the boundary checking distance with 2 in the field and 7 entered. Today the check against 0 and 5 fails, the box says "Out of range", and the field stays at 2. The user learns neither that 5 is the ceiling nor that 2 survived. After the change the check and the outcome are the same, but the box gives the setting's label, a rejected value of 7, an allowed range of 0 to 5 and a kept value of 2.

The lane width shows why the limits matter most. Entering 2.0 is refused because the lower limit is 2.5, and nothing in the present box hints at that. A user who wants a narrow lane might try 2.2 and then 2.4 and get the same bare text each time. With the limits 2.5 and 4.5 in the message, one refusal is enough. An entry of 3.65 is stored silently both before and after.

The most direct fix would be to keep the if/else in each setter and give ShowRangeWarning more parameters. I don't like that, because every setter would then write its limits twice, once for the check and once for the message. Someone who later widens a range could easily change only the first pair, and a warning that states the wrong limits is worse than one that states none.

So I move the whole decision into one helper, StoreIfInRange, which takes the backing field by reference along with the value, the two limits and the property name. The limits appear once per setter, and the same two parameters feed both the check and the warning. The setters shrink to a single call, and the repeated if/else goes away.

Two overloads are needed, because three of the settings are double and two are int, and a ref argument must match its parameter type exactly. That rule also makes the choice of overload unambiguous: whole-number limits such as 0 and 5 convert to double when the field is a double. I considered a single double version with a cast for the integer settings, but a ref to an int field cannot be passed as a ref double, and the threshold and clearance time should go on being checked as integers as they are now.

Another possibility is to write the limits into the Description texts that the grid displays. Attribute arguments have to be compile-time constants, so the numbers would again be typed a second time, apart from the check. It would also do nothing for the moment of refusal, when the user is looking at the box. Throwing an exception from the setter is out as well: the comment in the boundary distance setter records that a rejected value raises no exception, and anything assigning these properties may rely on that.

For the name of the setting I read DisplayName through TypeDescriptor, which belongs to System.ComponentModel, already imported here. The header comment says the class is laid out for a property grid through DisplayName among other attributes, so the box will use the wording the user has just clicked on. The setters pass nameof rather than a string, so renaming a property cannot leave a stale name behind and make the lookup return null. If a property ever lacked the attribute, DisplayName would fall back to the property name, which is still usable.

The numbers go into the text through string interpolation, which formats them for the current culture. That is right for something read on screen: on a machine with a decimal comma the lane limits appear as 2,5 and 4,5, which is probably also how the grid expects them to be typed. The invariant culture would be the right choice for a stored file, but not here.

The order inside the helper deserves care. The field is read for the message only on the rejecting branch, where nothing has been assigned, so the kept value is the one really in force. The limits still go straight to Utility.IsInRange, so whatever it decides at exactly 0 or exactly 5 remains its decision. The message says "Allowed range: 0 to 5" and makes no separate claim about the end points.

Code that assigns these properties sees no difference for good values. The importers and builders set a lane width of 3, a walking speed of 1.2 and a clearance time of 2, all of which fall inside the limits in the setters and so never reach the box. An out-of-range assignment from code still opens a modal box, as it does now. For that reason I label the number "Rejected value" rather than calling it something the user typed.

Some comments have to move with the code. The header says the setters show a message box and keep the old value, which remains true but undersells the result, so it now lists what the box contains. The summary on ShowRangeWarning compares it with the warning of the new-file defaults, and that comparison would no longer be safe to make. The note about the modal call names the setter as the direct caller, which stops being true once the helper sits in between.

A test can pin down the accepting side easily: 3.65 for the lane width, -20 for the threshold and 0.1 or above for the walking speed should read back as assigned, subject to how the range check treats the end points. The refusing side opens a modal box, so it probably has to be checked by hand in the dialog. I would try 7 for the boundary distance, 150 for the threshold and 0 for the walking speed, and confirm in each case that the label, both limits and the kept value are correct and that the property still returns its earlier value.

@@ -3,8 +3,9 @@
  * and pedestrian crossings, laid out for a property grid through the Category, DisplayName and
  * Description attributes. Both constructors fill every backing field at once, either from the
  * application's current new-file defaults through LoadFrom or from another instance through
- * CopyFrom. The numeric setters store a value only when Utility.IsInRange accepts it, and
- * otherwise show a message box and keep the old value. Each ShouldSerialize method compares its
+ * CopyFrom. The numeric setters store a value only when Utility.IsInRange accepts it. Otherwise
+ * they keep the old value and show a message box that gives the setting's label, the rejected
+ * value, the allowed range and the value that is kept. Each ShouldSerialize method compares its
  * field with the live new-file default, so a value counts as changed only when it differs from
  * that default.
  */
@@ -87,12 +88,14 @@
 			set
 			{
 				// A rejected value raises no exception, so the grid sees the property unchanged.
-				// For example, entering 7 while the field holds 2 shows the warning and leaves 2
-				// in place.
-				if (Utility.IsInRange(value, 0, 5))
-					this.maximumDistanceForBoundaryIntergreenCheckingVariable = value;
-				else
-					ShowRangeWarning();
+				// For example, entering 7 while the field holds 2 leaves 2 in place and shows a
+				// warning that gives 7, the range 0 to 5 and the kept value 2.
+				StoreIfInRange(
+					ref this.maximumDistanceForBoundaryIntergreenCheckingVariable,
+					value,
+					0,
+					5,
+					nameof(MaximumDistanceForBoundaryIntergreenChecking));
 			}
 		}
 		/// <summary>
@@ -121,10 +124,12 @@
 			{
 				// Negative thresholds pass this check. For example, -20 is stored, while 150 is
 				// rejected and leaves the previous threshold in place.
-				if (Utility.IsInRange(value, -100, 100))
-					this.turningMovementIntergreenAdjustmentThresholdVariable = value;
-				else
-					ShowRangeWarning();
+				StoreIfInRange(
+					ref this.turningMovementIntergreenAdjustmentThresholdVariable,
+					value,
+					-100,
+					100,
+					nameof(TurningMovementThreshold));
 			}
 		}
 		/// <summary>
@@ -178,10 +183,12 @@
 			{
 				// Bounds the width for new lanes. For example, 3.65 is stored, while 2.0 is
 				// rejected.
-				if (Utility.IsInRange(value, 2.5, 4.5))
-					this.defaultLaneWidthForNewLanesVariable = value;
-				else
-					ShowRangeWarning();
+				StoreIfInRange(
+					ref this.defaultLaneWidthForNewLanesVariable,
+					value,
+					2.5,
+					4.5,
+					nameof(DefaultLaneWidthForNewLanes));
 			}
 		}
 		/// <summary>
@@ -208,10 +215,12 @@
 			{
 				// Rejected speeds keep the previous default. For example, entering 0 stays out
 				// because of the 0.1 lower bound.
-				if (Utility.IsInRange(value, 0.1, 10))
-					this.defaultPedCrossingWalkSpeedForNewPedCrossingsVariable = value;
-				else
-					ShowRangeWarning();
+				StoreIfInRange(
+					ref this.defaultPedCrossingWalkSpeedForNewPedCrossingsVariable,
+					value,
+					0.1,
+					10,
+					nameof(DefaultPedCrossingWalkSpeedForNewPedCrossings));
 			}
 		}
 		/// <summary>
@@ -234,10 +243,12 @@
 			set
 			{
 				// Whole seconds only, checked against 0 to 10.
-				if (Utility.IsInRange(value, 0, 10))
-					this.defaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossingsVariable = value;
-				else
-					ShowRangeWarning();
+				StoreIfInRange(
+					ref this.defaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossingsVariable,
+					value,
+					0,
+					10,
+					nameof(DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings));
 			}
 		}
 		/// <summary>
@@ -273,13 +284,57 @@
 		#endregion Pedestrian Settings for new Pedestrian Crossings
 
 		/// <summary>
-		/// Tells the user that a value was rejected, as the new-file defaults do.
-		/// </summary>
-		private static void ShowRangeWarning()
-		{
-			// Modal: the setter that called it resumes only after OK is pressed, and then returns
+		/// Puts the value into the field when Utility.IsInRange accepts it. Otherwise the field
+		/// keeps what it holds and the user is told why. The same two limits serve the check and
+		/// the warning, so the message always states the limits that were applied.
+		/// </summary>
+		private static void StoreIfInRange(ref double field, double value, double minimum, double maximum, string propertyName)
+		{
+			if (Utility.IsInRange(value, minimum, maximum))
+				field = value;
+			else
+				ShowRangeWarning(propertyName, value, minimum, maximum, field);
+		}
+
+		/// <summary>
+		/// The same rule for whole-number settings. A ref argument must match its parameter type
+		/// exactly, so the int fields need their own overload.
+		/// </summary>
+		private static void StoreIfInRange(ref int field, int value, int minimum, int maximum, string propertyName)
+		{
+			if (Utility.IsInRange(value, minimum, maximum))
+				field = value;
+			else
+				ShowRangeWarning(propertyName, value, minimum, maximum, field);
+		}
+
+		/// <summary>
+		/// Tells the user which setting rejected a value, what that value was, which range is
+		/// allowed and which value is kept.
+		/// </summary>
+		private static void ShowRangeWarning(string propertyName, object rejectedValue, object minimum, object maximum, object keptValue)
+		{
+			// The numbers are formatted for the current culture, because the text is only read on
+			// screen and never stored.
+			string message = "Out of range\n\n" +
+				$"Setting: {GetSettingLabel(propertyName)}\n" +
+				$"Rejected value: {rejectedValue}\n" +
+				$"Allowed range: {minimum} to {maximum}\n" +
+				$"Value kept: {keptValue}";
+
+			// Modal: the setter being run resumes only after the box is closed, and then returns
 			// without storing the value.
-			MessageBox.Show("Out of range", "error", MessageBoxButtons.OK);
+			MessageBox.Show(message, "error", MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Returns the DisplayName of the given property, so that a message uses the same label as
+		/// the property grid. Callers pass the name through nameof, which keeps the lookup valid
+		/// when a property is renamed.
+		/// </summary>
+		private static string GetSettingLabel(string propertyName)
+		{
+			return TypeDescriptor.GetProperties(typeof(IntergreenSettings))[propertyName].DisplayName;
 		}
 
 		#region Copy from other instance methods
